The context menu click arguments hand the JS runtime to the menu element only if the element is already there when JsRuntime is set. If the element is assigned or replaced afterwards, or the runtime is written through _jsRuntime, the element is left without it, and nothing signals the mismatch. The element should carry the arguments' runtime whichever of the two is assigned first and whichever of the two members the runtime is written through. Arguments that hold no runtime yet must not disturb an element assigned to them, and clearing the runtime should still clear it on the element.

The JsRuntime setter is the only place where the menu element learns about the runtime. It checks whether Element is non-null, passes the value on if so, and then stores it in _jsRuntime. Its comment says the aim is to keep the two in step, but that only holds at the instant of the call. Element is a plain auto-property, so assigning it does nothing beyond storing the reference, and a runtime the arguments already hold is never offered to the new element.

Take arguments with no element, a runtime r and an element menu. If JsRuntime is set to r first, the null check fails, r is stored, and the later assignment of menu leaves menu.JsRuntime at whatever it was, normally null. Doing the same two assignments the other way round gives menu the runtime r. The same pair of values therefore produces two different states, and only the order decides which. With the new lines, assigning menu sees that a runtime is held and passes r on, so both orders end with menu carrying r.

Replacement is the second face of the same fault. If the arguments hold menu and r, and Element is then set to another element, the arguments still report r while the new element has not received it. After the change the new element gets r at the moment it is assigned. The old element keeps the runtime it was given. I see no reason to take it back, since something else may still be using that element.

The third gap is _jsRuntime, whose own summary admits that writing it directly does not update Element. It is internal, so code elsewhere in the assembly may write it, though I would have to check whether any does. Leaving it as a side door would mean that the rule holds for one name and not for the other. I prefer to let _jsRuntime do the passing on and have JsRuntime simply assign it, so that one setter governs both. The summary that documents the exception has to change with it.

I considered having the Element getter push the runtime every time it is read. That would cover every order too, but a read would then write to another object, and any code that deliberately gave the element a different runtime would see it overwritten merely by looking at it. Doing the work on assignment is more predictable and matches what the JsRuntime setter does today. It does need a backing field for Element and another for the runtime, because neither auto-property has room for the logic.

Null needs different treatment on the two sides. When the runtime is set to null, the present setter passes that null to the element, and I keep this, so clearing the arguments still clears the element. When an element is assigned while the arguments hold no runtime, nothing should be passed on: the element may arrive with a runtime of its own, and today such an assignment leaves it alone. Element carries a JsonProperty attribute, so it is probably often filled from JSON before any runtime is known, and that path should behave as it does now. Assigning a null element stays harmless, because the shared helper checks for it.

The order inside the runtime setter also matters a little. Today the element receives the value before it is stored, so if the element's setter ever threw, the arguments would keep their former runtime. I keep that sequence in _jsRuntime and use the same one in Element: pass on first, then store. The helper takes the element and the runtime as parameters precisely so that it can run before either field has changed.

The outward shape stays as it is. Element keeps its name, type, public accessors and JSON name, JsRuntime keeps its name and internal access, and _jsRuntime remains an internal property rather than turning into a field, in case something looks it up as one. The two new fields are private and carry no JSON attributes, so the serializer's default rules pass them over. Equals still delegates to EjsBase.Equals with the same arguments; I expect that comparison to ignore private fields, but it is worth a quick check.

Tests should pin down the final state, not the route. Setting r and then menu, and menu and then r, should both leave menu.JsRuntime equal to r, and the first pair should be repeated with _jsRuntime in place of JsRuntime. Replacing the element should give the new one r. Writing _jsRuntime while an element is present should reach that element. Finally, an element that already has a runtime should keep it when assigned to arguments without one, and setting JsRuntime to null should clear it on the element.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Defines the arguments for the click event in context menu.
     /// </summary>
+    /// <remarks>
+    /// The runtime and the menu element can be assigned in any order; the element
+    /// receives the runtime as soon as both are known.
+    /// </remarks>
     public class ContextMenuClickEventArgs : System.IEquatable<ContextMenuClickEventArgs>
     {
+        private DOM _element;
+
+        private IJSRuntime _runtime;
+
         /// <summary>
         /// Defines column details.
         /// </summary>
@@ -20,7 +28,19 @@
         /// Defines element of context menu.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return this._element; }
+            set
+            {
+                // With no runtime to give, the incoming element keeps the one it has.
+                if (this._runtime != null)
+                {
+                    PassRuntime(value, this._runtime);
+                }
+                this._element = value;
+            }
+        }
 
         /// <summary>
         /// Defines the current event.
@@ -53,23 +73,23 @@
         internal IJSRuntime JsRuntime
         {
             get { return this._jsRuntime; }
-            // Passes the runtime to the menu element first, then stores it, keeping the two in
-            // step.
-            set
-            {
-                // Element can be null; the check prevents a null reference.
-                if (this.Element != null)
-                {
-                    this.Element.JsRuntime = value;
-                }
-                this._jsRuntime = value;
-            }
+            // The _jsRuntime setter passes the runtime to the menu element before storing it.
+            set { this._jsRuntime = value; }
         }
 
         /// <summary>
-        /// Writing this directly does not update Element.
+        /// Holds the runtime for JsRuntime; writing this directly updates Element as well.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        internal IJSRuntime _jsRuntime
+        {
+            get { return this._runtime; }
+            set
+            {
+                // Null is passed on too, so clearing the runtime clears it on Element.
+                PassRuntime(this._element, value);
+                this._runtime = value;
+            }
+        }
 
         /// <summary>
         /// Hidden from editors; equality via EjsBase.Equals.
@@ -79,5 +99,17 @@
         {
             return EjsBase.Equals(this, contextMenuClickEventArgs);
         }
+
+        /// <summary>
+        /// Gives the runtime to the menu element, if there is one.
+        /// </summary>
+        private static void PassRuntime(DOM element, IJSRuntime runtime)
+        {
+            // The element can be null; the check prevents a null reference.
+            if (element != null)
+            {
+                element.JsRuntime = runtime;
+            }
+        }
     }
 }
